Lump shaping breaks down at the extremes of a style's macroGroove. Zero or negative widths give undefined or overall darkening, and widths near 0.3 turn the rounded bulge into a vertical step. Both extremes should give sensible smooth relief, with ordinary widths unchanged.

ApplyLump takes macroGroove from the style as it stands and uses it in two ranges. The first is the smoothstep from 0 to w * 2.5 that drives the groove cut and darkening. The second is the rise of the bulge, which divides e - w by 0.3 - w with a floor of 1e-6. Neither copes with a groove at the edge of its range. At w = 0 the smoothstep range is empty, and a border value e of exactly 0 probably ends as 0/0 inside Smoothstep. That e does occur, because the callers' soft edge distance is clamped at 0. A negative w reverses the range: with w = -0.1 and e = 0.2 the ratio is -0.8, which probably clamps to 0, so distToEdge is 1 and the lump is cut and darkened well away from any border.

The wide end fails differently. The 1e-6 floor avoids a division by zero but leaves no usable slope. With w = 0.3, e = 0.3 gives a bulge of 0, while e = 0.301 gives t = 1000, clamped to 1, and so a full bulge. That is a cliff where the code intends a quarter circle. With a minimum rise of 0.05, the same e = 0.301 gives t = 0.02 and a bulge of about 0.2, and the crest is reached at e = 0.35.

I treat zero or less as "no groove", which is the natural reading of the setting: distToEdge becomes 0 and the bulge starts straight from the border. Clamping w to a tiny positive value instead would keep a hairline of full darkening at e = 0. I would rather floor the rise than cap the groove at some width, since a cap would silently ignore what the style asks for. The price is that on a very wide groove, lumps whose e never gets 0.05 past w stay below full height.

Any w above 0 and up to 0.25 still gets the same smoothstep range and the same 0.3 - w divisor, so those results hold. Between 0.25 and 0.3 the slope becomes gentler: w = 0.28 with e = 0.29 goes from a bulge of about 0.87 to 0.6. A test should pin an ordinary width such as 0.05 to its present values, check that h and shade are finite at w = 0 and e = 0, check that a negative width matches zero, and check that the height just past a 0.3 groove climbs gradually. The comment on where the bulge reaches 1 has to mention the wide case as well.

@@ -19,6 +19,10 @@
         public const double LumpSoft = 0.04;
 
         public const double LumpJitter = 0.8;
+
+        // Shortest edge distance over which a bulge climbs from the groove to its full height.
+        // Keeps the flank rounded when a style's groove comes close to 0.3 or passes it.
+        public const double LumpMinRise = 0.05;
 
         /// <summary>
         /// A knob from 0 to 0.5 scales the style's pebble linearly from 0, and above 0.5 adds up to
@@ -113,13 +117,19 @@
         {
             if (amt <= 0.0) return 0.0;
 
-            double w = st.macroGroove;
-            double distToEdge = 1.0 - ScaleNoise.Smoothstep(0.0, w * 2.5, e);
+            // A width of 0 or less means no groove: the border is neither cut nor darkened, and
+            // Smoothstep never gets an empty or reversed range.
+            double w = Math.Max(0.0, st.macroGroove);
+            double distToEdge = w > 0.0
+                ? 1.0 - ScaleNoise.Smoothstep(0.0, w * 2.5, e)
+                : 0.0;
             h = h * (1.0 - amt * 0.45 * distToEdge);
 
-            double t = ScaleNoise.Clamp01((e - w) / Math.Max(1e-6, 0.3 - w));
+            double rise = Math.Max(LumpMinRise, 0.3 - w);
+            double t = ScaleNoise.Clamp01((e - w) / rise);
             double inv = 1.0 - t;
-            // The bulge is zero inside the groove and rises as a quarter circle to 1 at e = 0.3.
+            // The bulge is zero inside the groove and rises as a quarter circle to 1 at e = 0.3,
+            // or at w + LumpMinRise when the groove is too wide to leave that much room.
             // For example, w 0.05 and e 0.175 give t 0.5 and bulge sqrt(0.75) ≈ 0.87.
             double bulge = (e <= w) ? 0.0 : Math.Sqrt(Math.Max(0.0, 1.0 - inv * inv));
             // Each lump's height varies between 0.75 and 1.2 times the base, depending on its
